Every character's super trail unlocks at the same energy requirement, because the value comes only from one shared configuration key. Designers need to be able to set a different requirement on an individual character's trail in the inspector. Characters left alone must keep the configured value.

EnergyRequirement asks ConfigurationManager for CONFIG_KEY_SUPER_ENERGY_REQUIREMENT on every access and falls back to 100. Nothing on the component takes part in that, so two characters with different trails always share one requirement. The visibility tiers, by contrast, are a serialized list under the Requirements header and can be tuned per component. The super trail requirement is the odd one out, and changing the configured value to suit one character moves it for all of them.

I add a toggle and a whole-number value beside the tiers, and let EnergyRequirement return the value when the toggle is on. A single integer with zero meaning "use the configuration" would be shorter, but zero is a sensible requirement in its own right: no energy needed. A separate configuration key per character is another route, but it puts the setting away from the tiers and depends on key names that would have to exist in the configuration. Changing the property itself means whatever reads it picks up the choice, and its name, type and protected access stay as they are, which matters because StableCharacterBrushTrail derives from this class.

The energy side is happiness as a whole number, so 0.756 gives 76. With no configured value, the requirement today is 100 and 76 falls short. With the toggle on and the value at 75, the requirement becomes 75 and 76 meets it, while a happiness of 0.74 gives 74 and still misses. With the toggle off, both cases go through the same configuration call with the same default as before.

The toggle starts off, so existing prefabs should keep their behaviour when they load without the new fields. I limit the value to 0 through 100 in the inspector, since a happiness of 1 gives 100 and a higher requirement would probably never be reached. A test should pin down three things: toggle off returns the configured value, toggle on returns the inspector value even when the configuration differs, and an override of 0 is honoured rather than treated as unset.

@@ -34,6 +34,10 @@
 
     [Header("Requirements")]
     [SerializeField] private System.Collections.Generic.List<sVisibilityTier> m_VisibilityTiers = new System.Collections.Generic.List<sVisibilityTier>();
+    [Tooltip("Use the requirement below for this character's super trail instead of the configured one.")]
+    [SerializeField] private bool m_OverrideEnergyRequirement = false;
+    [Range(0, 100)]
+    [SerializeField] private int m_EnergyRequirementOverride = 100;
 
     protected BrushTrail m_BrushTrail;
     protected eBrushId m_CurrentBrush = eBrushId.DEFAULT;
@@ -44,9 +48,20 @@
     private bool m_IsAtTopSpeed = false;
 
     /// <summary>
-    /// Read from configuration on every access, defaulting to 100.
+    /// The inspector value when the override is enabled, where 0 is a valid requirement. Otherwise
+    /// read from configuration on every access, defaulting to 100.
     /// </summary>
-    protected int EnergyRequirement { get { return ConfigurationManager.Instance.GetIntValue(CONFIG_KEY_SUPER_ENERGY_REQUIREMENT, 100); } }
+    protected int EnergyRequirement
+    {
+        get
+        {
+            if (m_OverrideEnergyRequirement)
+            {
+                return m_EnergyRequirementOverride;
+            }
+            return ConfigurationManager.Instance.GetIntValue(CONFIG_KEY_SUPER_ENERGY_REQUIREMENT, 100);
+        }
+    }
     /// <summary>
     /// Happiness scaled to a whole number, e.g. 0.756 gives 76; a happiness of 1 gives 100, which
     /// meets the default requirement.
